Ticking Permanently on a self-exclusion wipes the entered day count, and unticking it leaves the field empty, so a mistaken click forces the operator to remember and retype the number. Unticking should bring the earlier day count back, while removing the limit must still save an empty, non-permanent restriction.

When Permanently is ticked, UpdateSelfExclusionPeriodEdit sets SelfExclusionPeriod to null and disables the editor. When it is unticked, the method only enables the editor again. The number is not kept anywhere, so a field holding 30 comes back empty after a tick and an untick, and a save at that point would probably store no period at all. The clearing itself is right, because a permanent exclusion should carry no days. What is missing is a memory of the value that was cleared.

I keep that value in a private nullable field, filled just before the clearing and used up on the way back. Simply disabling the editor and leaving 30 in it would be shorter, but then a permanent exclusion would show a day count and a save could write both. Re-reading the restriction's stored limit on untick would also fall short, since it would miss a number typed since the panel opened. With the field, 30 goes to empty on tick and back to 30 on untick, and a field that was empty before the tick stays empty.

Two details matter. The update can run twice in a row while the box is ticked, when the constructor loads a permanent restriction, and the second run finds an empty editor. Storing that null would discard the number, so only a real value is remembered. Forgetting it after the restore matters as well: if the operator ticks, unticks, empties the field and ticks again, the old 30 must not return.

The remove button needs care. Today it empties the period and then unticks Permanently. With 30 remembered, the untick would refill the field and DoSave would store 30 days instead of nothing. Unticking first and emptying second gives null and false as before. A test should pin down the tick and untick round trip with 30, the emptied field that stays empty, and removal while Permanently is ticked with 30 remembered.

@@ -85,20 +85,34 @@
             }
         }
 
+        // Day count that was in the field when Permanently was ticked; null while it is not ticked.
+        private int? periodBeforePermanent;
+
         /// <summary>
         /// Keeps the rule that a permanent exclusion has no day count. For example, with 30 days
         /// entered and Permanently ticked, the field becomes empty and disabled, and a save writes
-        /// `TimeLimit` as null with `PermanentExclusion` true.
+        /// `TimeLimit` as null with `PermanentExclusion` true. Clearing Permanently afterwards
+        /// puts the 30 days back into the field.
         /// </summary>
         private void UpdateSelfExclusionPeriodEdit()
         {
             if (this.permanentlyCheckEdit.Checked)
             {
+                // The constructor can run this twice in a row, and the second run finds the field
+                // already empty. Only a real value is remembered, so that run does not lose it.
+                int? period = SelfExclusionPeriod;
+                if (period.HasValue)
+                    periodBeforePermanent = period;
                 SelfExclusionPeriod = default(int?);
                 this.selfExclusionPeriodTextEdit.Enabled = false;
                 return;
             }
             this.selfExclusionPeriodTextEdit.Enabled = true;
+            if (periodBeforePermanent.HasValue)
+            {
+                SelfExclusionPeriod = periodBeforePermanent;
+                periodBeforePermanent = null;
+            }
         }
 
         private void permanentlyCheckEdit_CheckedChanged(object sender, EventArgs e)
@@ -122,10 +136,11 @@
 
         private void removeButton_Click(object sender, EventArgs e)
         {
-            // Clearing Permanently fires `CheckedChanged`, which re-enables the day field. The
-            // empty values are then saved at once.
+            // Clearing Permanently fires `CheckedChanged`, which re-enables the day field and may
+            // put a remembered day count back. The field is emptied after that, so the empty
+            // values are what gets saved.
+            Permanently = false;
             SelfExclusionPeriod = default(int?);
-            Permanently = false;
             DoSave();
         }
 
